When the refund query does not succeed, callers often get no useful explanation. If the reply's status is not 10000 and the reply carries no message, the Fail result has an empty or null Message. If the status is missing or is not a number, the parse throws instead of returning Fail at all. The cashier screens need a readable reason every time a refund query fails. The reply's own message should still win when it has one. Otherwise the text should say what status came back, or that none did.

Today the method deserializes the repository reply and returns Fail when that is null. It then reads the status with `int.Parse(sssd.status.ToString())` and compares it with 10000. On a mismatch it returns Fail and copies `(string)sssd.message` into Message. In the try/catch around reading `lists`, the catch also copies `sssd.message` into an Error result. The reply's message field is the only source of text on every failure path after the null check.

That causes two gaps. If the reply leaves `message` empty or omits it, the caller receives a Fail or Error result with a blank or null Message, and the screen has nothing to show. If `status` is absent or holds something like "ok", `int.Parse` throws, or calling `ToString` on a null status fails. The exception escapes the method instead of becoming a ResultModel. Elsewhere in the program CashService is used straight from WinForms code, so such an exception probably ends up as an unhandled error in a form rather than a message box.

I want every failure of this query to come back as a result with text in it. The rule stays simple. The reply's own message is used whenever it is not blank, exactly as today. Only when it is blank does a default text take its place. For a bad status, that default names the status text received, or says that the reply had no status. For the catch path, it says the refund records could not be read and asks the user to fetch again, in the same tone as the existing null-reply message.

To handle the status, I read it once into a string, guarding a null token first. I then use `int.TryParse` instead of `int.Parse`. A failed parse and a parsed value other than 10000 both lead to the same Fail branch. This keeps 10000 as the only success code and adds no new result kind. A non-numeric status is just another way of not being 10000. Leading or trailing whitespace is accepted by both parsers with the default integer style, so " 10000" behaves as before.

The choice between the reply's message and the default is needed in two places, so I put it in one small private static helper in this partial class. It takes the reply message and a fallback. The cast `(string)sssd.message` happens at the call site, so the helper is bound statically rather than through the dynamic binder. I could have written the `IsNullOrWhiteSpace` check inline twice. A single helper keeps the two branches consistent if the rule changes later.

There are edge cases. A status token that is JSON null is compared with null through the dynamic binder, which probably treats it as null, so it yields the no-status text. Whitespace-only messages count as blank. The success path does not change: a status of 10000 still returns Success with `lists` as Data and no Message. The null-reply branch keeps its existing text. I also correct the header comment and the comments above the status check and the try block, since they describe the message as always coming from the reply.

For example, take a reply with status "20001" and an empty message. Today this gives Fail with Message "". With the new behaviour it gives Fail with "退款查询失败，状态码：20001". A reply with status "ok" and message "签名错误" currently throws FormatException to the caller. Now it returns Fail with "签名错误". A reply with status 10000 and a lists array gives Success with that array as Data, both before and after.

A test should pin down four cases. A non-10000 numeric status with a message keeps that message. The same status with an empty message gets the status-naming text. A missing status returns Fail with the no-status text instead of throwing. A 10000 reply still returns Success with the lists value untouched. Callers that only check `Result` see no difference except that they no longer get exceptions for malformed statuses.

@@ -1,8 +1,9 @@
 /*
  * Runs a refund query through the order repository using the configured key and secret, parses the
- * JSON reply, and turns it into a ResultModel. An unparsable reply or a status other than 10000
- * gives Fail with a message. Otherwise the reply's lists value becomes the Data of a Success
- * result.
+ * JSON reply, and turns it into a ResultModel. An unparsable reply, a missing or non-numeric
+ * status, or a status other than 10000 gives Fail with a message; when the reply carries no
+ * message of its own, a default text naming the status is used instead. Otherwise the reply's
+ * lists value becomes the Data of a Success result.
  */
 namespace MelreRo.FenneVex.Application
 {
@@ -34,19 +35,24 @@
                 };
             }
             // The status is read as text and parsed, so a reply status of 10000 continues and any
-            // other value returns Fail with the reply's own message.
-            if (int.Parse(sssd.status.ToString()) != 10000)
+            // other value, including a missing or non-numeric one, returns Fail. The reply's own
+            // message is used when it has one; otherwise the message names the status received.
+            string statusText = sssd.status == null ? null : sssd.status.ToString();
+            int statusCode;
+            if (!int.TryParse(statusText, out statusCode) || statusCode != 10000)
             {
                 ResultModel<Object> result = new ResultModel<Object>();
                 result.Result = ResultCode.Fail;
 
-
-                result.Message = (string)sssd.message;
+                string fallback = string.IsNullOrWhiteSpace(statusText)
+                    ? "退款查询失败：返回结果中没有状态码！"
+                    : "退款查询失败，状态码：" + statusText;
+                result.Message = RefundQueryMessageOrDefault((string)sssd.message, fallback);
                 return result;
             }
 
-            // If reading lists throws, the catch returns Error with the reply's message in place
-            // of Success.
+            // If reading lists throws, the catch returns Error with the reply's message, or a
+            // default parse-failure text when the reply has none, in place of Success.
             try {
                     dynamic data = sssd.lists;
                     return new ResultModel<Object>
@@ -60,10 +66,16 @@
                     ResultModel<Object> result = new ResultModel<Object>();
                     result.Result = ResultCode.Error;
 
-
-                    result.Message = (string)sssd.message;
+                    result.Message = RefundQueryMessageOrDefault((string)sssd.message, "退款记录解析失败，请再次获取！");
                     return result;
                 }
             }
+
+        // The reply's own message wins whenever it has text; a blank or missing one falls back to
+        // the given default so a failed refund query always carries something to show.
+        private static string RefundQueryMessageOrDefault(string replyMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(replyMessage) ? fallback : replyMessage;
+        }
         }
 }
